Pasting covered individual rows loses data. Cutting or copying several rows fills the clipboard with one line per row, but paste writes only the first line into one row and silently ignores the rest. Row paste should put each line on its own row: over the selected rows when several are selected, otherwise from the selected row downwards. If there are not enough rows, tell the user and change nothing. Void rows, disabled fields and blank lines must still leave data untouched. Individuals changed by row cut or row paste, and their employee, should also be validated straight away, as after a column paste.

Row paste in the covered individual grid is narrower than row cut. The cut puts all the selected rows on the clipboard and then blanks every selected row that is not Void. The paste splits the clipboard text on line feeds, takes rows[0], and writes it into coveredIndividualsGrid.SelectedItem. Nothing looks at rows[1] or beyond, and nothing tells the user that they were dropped.

A small example shows the cost. Say the grid has two columns after the row number and the clipboard holds "1\t2\t\n3\t4\t\n". Splitting gives three strings, the last one empty. Today the selected individual receives 1 and 2, and 3 and 4 vanish. If the user has just cut those two rows, the second one now exists only on the clipboard, and the next copy destroys it.

The second gap is validation. Column paste runs the syncretize handlers and the covered individual validation on each row it writes, then validates the employee and resets the covered individual error state. Row cut says in its own summary that it does none of this, and row paste simply ends after its writes. Leaving a row probably triggers validation of that one row elsewhere, but that cannot be relied on once a single action changes several rows. Writing more rows without validating them would make stale error highlighting more common, so I treat the two gaps as one piece of work.

The main decision is where the lines go. When several rows are selected, the user has named the targets, so the lines go to those rows in grid order and never spill outside the selection. When one row is selected, I treat it as the starting point and continue downwards, which is how people expect a spreadsheet paste to behave. With 1, 2 and 3, 4 on the clipboard and the first of three rows selected, the first row gets 1 and 2, the second gets 3 and 4, and the third is unchanged.

A clipboard with exactly one line keeps its current target, SelectedItem, even when more rows are selected. I considered sending it to the topmost selected row or repeating it across the selection, but both would change what a plain one-line paste writes to. The complaint is about lost lines, and a single line loses nothing today.

To count lines properly I have to deal with the terminator first. Each copied row ends in a line feed, so the split leaves an empty string at the end, and that must not count as a row needing a target. I strip trailing strings of zero length only. A final line made up of tabs stays, because it stands for a copied individual whose fields are all empty, and it should keep its place in the sequence.

Void rows need some care. Today a Void target makes the paste return without writing. With several lines there are two choices: pass over the Void row and give its line to the next row, or let the Void row use up its line. Column paste does the former, since its index advances only on rows it writes. For rows I choose the latter, because the row copy includes Void rows. If rows P, Void Q and R are copied and pasted back over the same three rows, consuming the line puts R's values back on R. Passing over Q would put Q's values on R.

Blank lines follow the same reasoning. The present code refuses a blank or whitespace-only first line so that a paste cannot wipe every field. I keep that protection per line: a blank line leaves its row alone but still occupies that position. One consequence is that a blank first line followed by real ones now pastes the later lines, where today it stops everything. That follows from giving every line its own row.

Then there is the shortage case. If three lines are pasted with only two rows from the selected one to the end of the grid, or with only two rows selected, I show a message and write nothing. Column paste already refuses with a "Paste Clipboard" box when its counts do not fit, so the user sees a familiar response. Writing two rows and dropping the third would bring back the silent loss. Creating new individuals to hold the surplus is tempting, but adding someone to an employee's coverage should be a deliberate act. The check comes before any write, so a refused paste leaves no partial result.

The opposite mismatch is harmless. Two lines over four selected rows fill the first two in grid order and leave the other two as they are. No value is lost, so no message is needed. Within a row the current handling carries over: missing fields leave their columns unchanged, surplus fields are ignored, and a disabled field uses up its value without being set.

For validation I want one definition of what happens after a row changes, not another copy of the same calls. A small method runs the syncretize handlers and then the covered individual validation, in the order column paste uses, so that validation sees derived values. A second one validates the employee and resets the error state. Column paste, row cut and row paste use both. Column cut uses only the second, because its loop validates each blanked row without syncretizing, and I have no reason to alter that here.

Row cut does gain the syncretize step. The handlers may derive values from the blanked ones, and validating before they run would judge a row in a state that does not last. The cut still copies first, so the clipboard holds the original values whatever the handlers do afterwards. Row paste validates the employee only if at least one row was actually written, so pasting a blank line or pasting onto a lone Void row remains a complete no-op.

The row handling itself becomes a method that takes one individual and one line and reports whether it pasted. The target rows are gathered into a list before any write, so the loop does not depend on the grid's collections staying still while values change. The cut and paste entry points keep their names and signatures. Other form years have handlers with the same names in their own classes, and this work concerns only the 2021 form. The comments that describe row cut as unvalidated and row paste as single-line have to change too.

Tests should pin down the two-line paste from one selected row, the same paste over two selected rows that are not adjacent, and the copy and paste back across a Void row. They should also check that a shortage changes no field at all, that one line with several rows selected still lands on SelectedItem only, and that a tabs-only line leaves its row intact while the next line reaches the next row. For validation, cutting two rows should leave both individuals and the employee with up-to-date errors without any selection change.

@@ -4,8 +4,9 @@
  * covered individual grid of the selected employee. Cut, Copy and Paste choose a target by
  * checking, in order, an employee column selection, a covered individual column selection and
  * covered individual row selections. Column operations move one value per clipboard line, and row
- * operations move one tab-separated line per row. Covered individual column edits run syncretize
- * handlers and validation on each individual, then validate the employee. Two guard flags stop the
+ * operations move one tab-separated line per row. Covered individual cuts and pastes, by column or
+ * by row, validate each changed individual and then the employee. All of them except column cut run
+ * the syncretize handlers before validating an individual. Two guard flags stop the
  * selection-change handler from reacting to selection changes it makes itself.
  */
 using System;
@@ -270,18 +271,35 @@
           // The index only advances on rows that are written, so disabled or Void rows do not
           // consume a clipboard line.
           civm.Entity.Set(columnBindingPath, values[index++]);
-          // Syncretize handlers run before validation, so validation sees values derived from the
-          // pasted one.
-          EntityDefManager.Instance.RunSyncretizeHandlers(civm.CoveredIndividual);
-          ValidationManager.Instance.ValidateCoveredIndividualData(WindowVm.CompanyVm.Company, WindowVm.SelectedEmployee.Employee, civm.CoveredIndividual);
+          syncretizeAndValidateCoveredIndividual(civm);
           }
         }  // foreach (CoveredIndividualViewModel civm in grid.Items)
 
-      // Validating the employee here is needed because covered individual data feeds
-      // employee-level results. The error flag is then recomputed from the updated individuals.
+      validateEmployeeAfterCoveredIndividualEdits();
+      }  // private void coveredIndividualColumnPaste()
+
+
+    /// <summary>
+    /// Brings one covered individual up to date after its fields were written. Syncretize handlers
+    /// run before validation, so validation sees values derived from the written ones.
+    /// </summary>
+    private void syncretizeAndValidateCoveredIndividual(CoveredIndividualViewModel civm)
+      {
+      EntityDefManager.Instance.RunSyncretizeHandlers(civm.CoveredIndividual);
+      ValidationManager.Instance.ValidateCoveredIndividualData(WindowVm.CompanyVm.Company, WindowVm.SelectedEmployee.Employee, civm.CoveredIndividual);
+      }
+
+
+    /// <summary>
+    /// Called once after a cut or paste has changed covered individuals. Validating the employee
+    /// is needed because covered individual data feeds employee-level results. The error flag is
+    /// then recomputed from the updated individuals.
+    /// </summary>
+    private void validateEmployeeAfterCoveredIndividualEdits()
+      {
       ValidationManager.Instance.ValidateEmployeeData(this.m_acaDoc.Company, WindowVm.SelectedEmployee.Employee);
       EmployeeUiShared.ResetSelectedEmployeeHasCoveredIndividualErrors();
-      }  // private void coveredIndividualColumnPaste()
+      }
 
 
 
@@ -292,8 +310,9 @@
 
     /// <summary>
     /// Puts the selected rows on the clipboard first, then blanks them. The copy keeps every
-    /// column, but the blanking touches only enabled fields of rows that are not Void. Unlike
-    /// column cut, no syncretize or validation step runs here.
+    /// column, but the blanking touches only enabled fields of rows that are not Void. Each blanked
+    /// row is syncretized and validated, since leaving the selection would only validate one of
+    /// them. The employee is then validated once.
     /// </summary>
     private void coveredIndividualRowCut()
       {
@@ -320,7 +339,9 @@
             civm.Entity.Set(columnBindingPath, "");
             }
           }
+        syncretizeAndValidateCoveredIndividual(civm);
         }  // foreach (CoveredIndividualViewModel civm in coveredIndividualsGrid.SelectedItems)
+      validateEmployeeAfterCoveredIndividualEdits();
       }
 
 
@@ -373,26 +394,73 @@
       }
 
     /// <summary>
-    /// Pastes only the first clipboard line into the single SelectedItem of the covered individual
-    /// grid. Any further lines and any other selected rows are ignored.
+    /// Pastes one clipboard line per covered individual. A blank line, or a line that lands on a
+    /// Void row, changes nothing but still uses up its row. Row copy writes a line for such rows
+    /// too, so rows copied and pasted back over themselves stay aligned.
     /// </summary>
     private void coveredIndividualRowPaste()
       {
       List<string> rows = Clipboard.GetText()
                                    .Replace("\r", "")     // remove Windows-style CR (work with Unix-style LF)
                                    .Split("\n".ToCharArray()).ToList();
+      // The line feed after the last row leaves an empty string that is not a row. A line of tabs
+      // is kept, as it stands for a copied row whose fields are all empty.
+      while (rows.Count > 0 && rows[rows.Count - 1].Length == 0)
+        rows.RemoveAt(rows.Count - 1);
       if (rows.Count == 0) return;
-      string row = rows[0];
-      // Blank or whitespace-only first lines paste nothing. This keeps a paste from blanking every
-      // field.
-      if (string.IsNullOrWhiteSpace(row)) return;
-
-      // The cast assumes a row is selected. Paste only dispatches here when SelectedItems is not
-      // empty.
-      CoveredIndividualViewModel civm = (CoveredIndividualViewModel)coveredIndividualsGrid.SelectedItem;
-      if (civm.Entity.AcdStatus == AcaSupport.AcdStatus.Void) return;
+
+      // Checked before anything is written, so a refused paste leaves every row as it was.
+      List<CoveredIndividualViewModel> targets = getRowPasteTargets(rows.Count);
+      if (targets.Count < rows.Count)
+        {
+        MessageBox.Show("The clipboard contains more rows than there are rows to paste into.  Unable to paste.", "Paste Clipboard",
+                        MessageBoxButton.OK, MessageBoxImage.Hand);
+        return;
+        }
+
+      bool isAnyRowPasted = false;
+      for (int i = 0; i < rows.Count; i++)
+        {
+        if (!pasteCoveredIndividualRow(targets[i], rows[i])) continue;
+        syncretizeAndValidateCoveredIndividual(targets[i]);
+        isAnyRowPasted = true;
+        }
+      if (isAnyRowPasted) validateEmployeeAfterCoveredIndividualEdits();
+      }
+
+
+    /// <summary>
+    /// Returns the rows that receive rowCount clipboard lines, in grid order. The list is shorter
+    /// than rowCount when there are not enough rows.
+    /// </summary>
+    private List<CoveredIndividualViewModel> getRowPasteTargets(int rowCount)
+      {
+      // A single line goes to the SelectedItem only, even if more rows are selected.
+      if (rowCount == 1)
+        return new List<CoveredIndividualViewModel> { (CoveredIndividualViewModel)coveredIndividualsGrid.SelectedItem };
+
+      var gridRows = coveredIndividualsGrid.Items.OfType<CoveredIndividualViewModel>();
+
+      // Several selected rows are the only targets. The paste never spills outside them.
+      if (coveredIndividualsGrid.SelectedItems.Count > 1)
+        return gridRows.Where( civm => coveredIndividualsGrid.SelectedItems.Contains(civm) ).Take(rowCount).ToList();
+
+      // One selected row is the starting point, and the paste continues downwards from it.
+      object firstRow = coveredIndividualsGrid.SelectedItem;
+      return gridRows.SkipWhile( civm => !ReferenceEquals(civm, firstRow) ).Take(rowCount).ToList();
+      }
+
+
+    /// <summary>
+    /// Writes one tab-separated line into the enabled fields of one covered individual. Returns
+    /// false when the line is blank or the row is Void, in which case nothing is written.
+    /// </summary>
+    private bool pasteCoveredIndividualRow(CoveredIndividualViewModel civm, string row)
+      {
+      // Blank or whitespace-only lines paste nothing. This keeps a paste from blanking every field.
+      if (string.IsNullOrWhiteSpace(row)) return false;
+      if (civm.Entity.AcdStatus == AcaSupport.AcdStatus.Void) return false;
       List<string> values = row.Split("\t".ToCharArray()).ToList();
-      if (values.Count == 0) return;
       int index = 0;
 
       bool isFirstColumn = false;
@@ -413,6 +481,7 @@
         if (!civm.Entity.GetIsDisabledField(columnBindingPath))
           civm.Entity.Set(columnBindingPath, value);
         }
+      return true;
       }
 
 
@@ -486,8 +555,7 @@
           ValidationManager.Instance.ValidateCoveredIndividualData(WindowVm.CompanyVm.Company, WindowVm.SelectedEmployee.Employee, civm.CoveredIndividual);
           }
         }  // foreach (CoveredIndividualViewModel civm in grd.Items)
-      ValidationManager.Instance.ValidateEmployeeData(this.m_acaDoc.Company, WindowVm.SelectedEmployee.Employee);
-      EmployeeUiShared.ResetSelectedEmployeeHasCoveredIndividualErrors();
+      validateEmployeeAfterCoveredIndividualEdits();
       }  // private void coveredIndividualColumnCut()
 
 
